A scene object keeps two lists, its actions and its tip actions, and either may be absent. Loading, unloading and variable building each repeat the same pair of loops, and the lookup by event name carries two near-identical branches. The copies already disagree: the first three skip an absent list, but the lookup throws when an event names an action in one. Please have both lists handled in one consistent way. An event that points into an absent list should be logged and yield no action, like any unknown id. Order, log text and all other results must stay the same.

The object holds two arrays, `actions` and `tipActions`, and four methods have to deal with both. Loading, unloading and `BuildVar` each contain a null check and a loop for the first array, followed by the same null check and loop for the second. `FindActionByEventType` has one branch for names starting with `actions_` and another for names starting with `tip_actions_`. That makes four methods with eight hand-copied sections for what is really one idea: an object has some actions, in two groups, and either group may be missing.

The copies have drifted apart. The three walking methods test each array for null before they touch it. The two lookup branches do not: they go straight from a successful `int.TryParse` into a `foreach` over the array. The comment on the `actions` field says that the constructor does not set it and that the load, unload and var loops skip it while it is null. It says nothing of the lookup, and the lookup is exactly the place where null is not skipped.

A concrete input shows it. Take an object whose `tipActions` is null and the event name `tip_actions_28_1`. Today the prefix is stripped, leaving `28_1`. The underscore is found at index 2, so `idStr` is `28` and it parses. The `foreach` over `tipActions` then throws a `NullReferenceException`. If the same object had a tip list without id 28, the method would log the invalid id and return null. The two situations mean the same thing, that there is no such action, yet only one of them is survivable.

The input `tip_actions_x_1` on that same object behaves differently again. `idStr` is `x`, parsing fails, the loop is never reached, and the method logs and returns null. So whether an absent list is fatal depends on whether the event carries a well-formed number. A well-formed event gets the worse outcome, which is hard to defend and easy to miss when reading two long branches side by side.

I could put a null check into each lookup branch and stop there. That cures the exception but leaves the cause in place, because the next adjustment to id parsing or to the skipping rule would again have to be made in several copies. The two branches differ in only two respects, the prefix they strip and the array they search, so one body that picks those two values first is enough.

For the walking methods I want one private sequence that yields the actions and then the tip actions, with a missing array counting as empty. `EnumerateActions` does that by concatenating the two arrays and substituting `Array.Empty` for null. Loading, unloading and variable building then become one loop each. The order is the one used now: every regular action first, every tip action after that, each group in array order.

The lookup must not use that combined sequence, tempting as it is. The prefix says which list an id belongs to, and nothing here promises that ids are unique across the two. If both lists held an id 28, searching the joined sequence for `tip_actions_28_1` would return the regular action, because it comes first. So the lookup chooses its array from the prefix and searches only that one, as the separate branches do today.

Inside the merged lookup, a flag records whether the name starts with `tip_actions_`. The two prefixes cannot both match, since one begins with `t` and the other with `a`, so testing the tip prefix first changes nothing. The flag then selects both the array and the length to strip. I keep the `StartsWith` calls in their current form, because altering how the comparison is done is a separate question and this work has no need of it.

The null test goes in front of `int.TryParse` in the same condition. If the array is missing, nothing is searched, `targetAction` stays null, and control falls through to the existing log call. For `tip_actions_28_1` on an object without tips, the new lines therefore log `28_1` as the event and `28` as the invalid id, and return null. With a tip list that contains 28, they return that action, as now. I replace the manual loop with `FirstOrDefault`, which also stops at the first match, so duplicated ids within one list still resolve to the earliest entry.

The silent cases have to remain silent. `tip_actions_28` has no underscore after the id, so the index is -1 and the method returns null without logging. `tip_actions__1` gives index 0 and does the same. A name with neither prefix never enters the block. The `index > 0` test and the log call both stay as they stand, and the logged event is still the stripped text, because `eventType` is still reassigned before it is used.

There is one small timing difference in the walking methods. At present `tipActions` is read only after all regular actions have been processed, whereas the combined sequence reads both fields when the loop starts. It would matter only if an action's `Load`, `Unload` or `BuildVar` replaced the object's tip array in the middle of the walk. That would be odd behaviour for an action, and probably none does it, but a quick search for assignments to `tipActions` is worthwhile. Replacing entries inside the same array is still seen, since the arrays are not copied.

For callers, the signatures and the access levels stay put. The popup window calls `FindActionByEventType` with its event type, and other scene objects override the load, unload and variable methods. None of that needs adjusting. The only thing a caller can notice is a null result where an exception used to come out. Null is already the answer for an unknown id, so a caller has to cope with it today; I would still check that the popup window does so.

The new member is private because no subclass needs it yet, and a private method cannot collide with something a subclass declares. It returns `IEnumerable<ObjectAction>`, which calls for the `System.Collections.Generic` import; `Concat` and `FirstOrDefault` come from the LINQ import that is already there. The cost is a small allocation per walk or lookup, which is negligible for work that probably happens when a scene is set up or torn down. Two comments also need care: the one on `actions` should cover the lookup, and the lookup's summary should mention the absent list.

A test needs a small concrete subclass that exposes the protected lookup. It should pin down that `tip_actions_28_1` returns null without throwing when `tipActions` is null, and likewise `actions_28_1` when `actions` is null. With id 28 in both lists, each prefix must return the entry from its own list. For the walks, recording actions should show regular ones visited before tip ones, and each list visited alone when the other is null. A name such as `tip_actions_28` should still give null with no log entry.

@@ -9,6 +9,7 @@
  * UnloadElements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using Scripts.Hotfix;
@@ -33,7 +34,8 @@
         public readonly int id;  // ID
         public readonly string name;  // 名字
         /// <summary>
-        /// Not set by this constructor. The load, unload and var loops skip it while it is null.
+        /// Not set by this constructor. Loading, unloading, variable building and the lookup by
+        /// event name all treat null as an empty list.
         /// </summary>
         public ObjectAction[] actions;  // 触发
         /// <summary>
@@ -213,20 +215,9 @@
                 element.Load();
             }
 
-            if (actions != null)
-            {
-                foreach (var action in this.actions)
-                {
-                    action.Load();
-                }
-            }
-
-            if (tipActions != null)
-            {
-                foreach (var tipAction in this.tipActions)
-                {
-                    tipAction.Load();
-                }
+            foreach (var action in EnumerateActions())
+            {
+                action.Load();
             }
         }
 
@@ -241,20 +232,9 @@
                 element.Unload();
             }
 
-            if (actions != null)
-            {
-                foreach (var action in this.actions)
-                {
-                    action.Unload();
-                }
-            }
-
-            if (tipActions != null)
-            {
-                foreach (var tipAction in this.tipActions)
-                {
-                    tipAction.Unload();
-                }
+            foreach (var action in EnumerateActions())
+            {
+                action.Unload();
             }
         }
 
@@ -277,77 +257,47 @@
         /// </summary>
         public virtual void BuildVar(IPlayer player, Scene scene)
         {
-            if (actions != null)
-            {
-                foreach (var action in this.actions)
-                {
-                    action.BuildVar(player,scene, this);
-                }
-            }
-
-            if (tipActions != null)
-            {
-                foreach (var tipAction in tipActions)
-                {
-                    tipAction.BuildVar(player, scene, this);
-                }
-            }
+            foreach (var action in EnumerateActions())
+            {
+                action.BuildVar(player, scene, this);
+            }
+        }
+
+        /// <summary>
+        /// All actions followed by all tip actions. A null array counts as empty. Ids may repeat
+        /// across the two lists, so lookups by id must pick one list instead of using this.
+        /// </summary>
+        private IEnumerable<ObjectAction> EnumerateActions()
+        {
+            return (actions ?? Array.Empty<ObjectAction>()).Concat(tipActions ?? Array.Empty<ObjectAction>());
         }
 
         /// <summary>
         /// Resolves event names such as actions_28_1 or tip_actions_28_1. It strips the prefix,
         /// parses the text before the next underscore as an id, and returns the first matching
         /// action. Example: tip_actions_28_1 becomes 28_1, then "28", and id 28 is searched in
-        /// tipActions. It logs and returns null when the id is unparsable or not found. It returns
-        /// null without logging when the prefix differs or no id comes before an underscore.
+        /// tipActions. It logs and returns null when the id is unparsable or not found, or when the
+        /// object has no such list. It returns null without logging when the prefix differs or no
+        /// id comes before an underscore.
         /// </summary>
         protected ObjectAction FindActionByEventType(string eventType)
         {
             // 需要多做一种样式的bInteract分支的EventType（onClick_actions_28_1. actions_28_1）
             // 从eventType找到action
             ObjectAction targetAction = null;
-            if (eventType.StartsWith("actions_"))
-            {
-                eventType = eventType.Substring("actions_".Length);
+            bool isTip = eventType.StartsWith("tip_actions_");
+            if (isTip || eventType.StartsWith("actions_"))
+            {
+                // The prefix decides which list the id belongs to; the other list is never searched.
+                ObjectAction[] candidates = isTip ? tipActions : actions;
+                eventType = eventType.Substring(isTip ? "tip_actions_".Length : "actions_".Length);
                 int index = eventType.IndexOf("_", StringComparison.Ordinal);
                 if (index > 0)
                 {
                     string idStr = eventType.Substring(0, index);
-                    if (int.TryParse(idStr, out int id))
+                    if (candidates != null && int.TryParse(idStr, out int id))
                     {
-                        foreach (var action in actions)
-                        {
-                            if (action.id == id)
-                            {
-                                targetAction = action;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (targetAction == null)
-                    {
-                        MortonLog.Info("FindActionByEventType: {0}, {1} ,invalid id: {2}", uniqueName, eventType, idStr);
-                    }
-                }
-            }
-            else if (eventType.StartsWith("tip_actions_"))
-            {
-                eventType = eventType.Substring("tip_actions_".Length);
-                int index = eventType.IndexOf("_", StringComparison.Ordinal);
-                if (index > 0)
-                {
-                    string idStr = eventType.Substring(0, index);
-                    if (int.TryParse(idStr, out int id))
-                    {
-                        foreach (var action in tipActions)
-                        {
-                            if (action.id == id)
-                            {
-                                targetAction = action;
-                                break;
-                            }
-                        }
+                        targetAction = candidates.FirstOrDefault(action => action.id == id);
                     }
 
                     if (targetAction == null)
